Wave prefabs expose a fade-in and a fade-out duration, but neither has any effect: each segment pops in at full tint and vanishes the moment its clip ends. Segments should honour both settings, appearing and disappearing gradually over the configured seconds, including when a segment is reused mid-fade. Waves with both durations at zero must look exactly as they do today.

`fadeInDuration` and `fadeOutDuration` are serialized and default to zero, yet the code that shows and hides segments ignores them. `NextWave` assigns the segment's colour outright from the remaining power, and `CompleteAniamtion` switches the renderer off as soon as the clip ends. A designer who sets either value in the inspector gets a setting that does nothing, so what is missing is the step that spreads those two changes over time.

I want one small routine that moves a segment's alpha from one value to another over a duration, used at both ends. A coroutine fits better than per-frame work in an `Update` method, because the base class may already have one that I would hide. The fade-in runs from 0 to the power-based tint. The fade-out starts from whatever alpha the segment has when its clip completes, not from the full tint, so a clip shorter than the fade-in does not make the segment jump brighter before it disappears. The renderer goes off only once a fade reaches zero.

The awkward part is recycling. `NextWave` puts the segment straight back into the queue, so a clone can be played again while its previous fade is still running. Two routines would then fight over the colour, and an old fade-out could hide a segment that has just been restarted. I give each clone a fade number that goes up whenever a fade starts, and a running routine quits when its number is no longer the current one. That number has to go up even when the fade-in duration is zero, otherwise a leftover fade-out would still hide the replayed segment.

Take a wave with 50 of its 100 power left, so the tint is 0.6. At present the segment shows at 0.6 immediately and is hidden on completion. With a fade-in of 0.2 seconds it starts at 0, is at about 0.3 after 0.1 seconds and then settles at 0.6. With a fade-out of 0.4 seconds it is back at about 0.3 halfway through, and is hidden at the end. If both durations are 0, the colour is still set to 0.6 within the same call and the renderer still goes off at completion, with no coroutine started. That matters because the battle tests call `NextWave` and `MoveWave` directly.

Prefabs that already carry non-zero durations will start to fade, which is the point, but those values probably deserve a look since they have had no visible effect so far. Tearing the wave down probably still cuts off any fade in progress, and I leave that alone. A test should pin the zero-duration case, the alpha partway through each fade, and a clone replayed during its fade-out that stays visible and ends at the new tint.

@@ -34,6 +34,10 @@
     private float fadeInDuration = 0f;
     [SerializeField]
     private float fadeOutDuration = 0f;
+    /// <summary>
+    /// Number of the latest fade started on each clone; a fade with an older number stops.
+    /// </summary>
+    private Dictionary<tk2dAnimatedSprite, int> fadeIds = new Dictionary<tk2dAnimatedSprite, int>();
 
     [SerializeField]
     private float moveOffsetX = 1f;
@@ -144,7 +148,8 @@
             sprite.Play();
             // The tint follows remaining power: power/max * 0.8 + 0.2, from 1.0 at full power down
             // to 0.2 at none.
-            sprite.color = new Color(1, 1, 1, AttackPower / maxAttackPower * 0.8f + 0.2f);
+            // The segment fades up to that value over fadeInDuration.
+            StartSegmentFade(sprite, 0f, AttackPower / maxAttackPower * 0.8f + 0.2f, fadeInDuration);
 
             spriteQueue.Enqueue(sprite);
         }
@@ -161,8 +166,52 @@
 
     public void CompleteAniamtion(tk2dAnimatedSprite sprite, int clipId)
     {
-        // Hides a clone once its clip finishes; it stays in the queue for reuse.
-        sprite.renderer.enabled = false;
+        // Fades out and hides a clone once its clip finishes; it stays in the queue for reuse.
+        if (fadeOutDuration > 0f)
+        {
+            StartSegmentFade(sprite, sprite.color.a, 0f, fadeOutDuration);
+        }
+        else
+        {
+            sprite.renderer.enabled = false;
+        }
+    }
+
+    private void StartSegmentFade(tk2dAnimatedSprite sprite, float from, float to, float duration)
+    {
+        // Raised even without a duration, so a fade left from the clone's last use stops.
+        int fadeId;
+        fadeIds.TryGetValue(sprite, out fadeId);
+        fadeIds[sprite] = ++fadeId;
+
+        if (duration > 0f)
+        {
+            StartCoroutine(FadeSegment(sprite, from, to, duration, fadeId));
+        }
+        else
+        {
+            sprite.color = new Color(1, 1, 1, to);
+        }
+    }
+
+    private IEnumerator FadeSegment(tk2dAnimatedSprite sprite, float from, float to, float duration, int fadeId)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            sprite.color = new Color(1, 1, 1, Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+
+            if (fadeIds[sprite] != fadeId)
+            {
+                yield break;
+            }
+        }
+
+        sprite.color = new Color(1, 1, 1, to);
+        if (to <= 0f)
+        {
+            sprite.renderer.enabled = false;
+        }
     }
 
     private void SpriteExplode(GameObject sender)
